Code that passes our wrapped GenApi objects to its own native functions has little to work with. A node offers its pointer as a bare IntPtr, which does nothing to keep the wrapper from being finalized while the native call runs. A boolean node keeps its IBoolean pointer private, and a node map keeps its INodeMap pointer private. Callers should be able to obtain each of the three native objects in a form that is safe as a platform invoke argument, with a clear error when the pointer is missing. The existing Handle property must keep its values and its exception.

The wrappers in this file each sit on one raw pointer. Node holds an INode pointer in m_pNodeHandle, BoolNode adds an IBoolean pointer in booleanHandle, and NodeMap holds an INodeMap pointer in m_pNodeMap. Only the first of these has a public way out here, the Handle property, which copies the pointer, throws an InvalidOperationException with the text "Node has been disposed" if it is null, and otherwise returns it as an IntPtr. The other two fields are private and have no accessor beside them.

The first weakness is lifetime. An IntPtr is just a number, so once a caller has read Handle, nothing ties that number to the Node it came from. Node has a finalizer that calls Dispose(false), which means that a wrapper whose last use is the read of Handle may be finalized while a native function is still working with the pointer. Whatever that cleanup releases then goes away in the middle of the call. The caller can prevent this with GC.KeepAlive, but nothing at the property says so, and it is easy to forget.

The second weakness is reach. A native function that expects an IBoolean cannot be given the value of Handle, because that value is an INode pointer. The two are distinct native interfaces with separate pointers, and reinterpreting one as the other through IntPtr performs none of the adjustment that a native cast between interfaces may need. BoolNode already holds the right pointer; it simply does not let anyone have it. NodeMap is in the same position with its own pointer.

The framework has a type for exactly this: HandleRef, in System.Runtime.InteropServices, a namespace the file already imports. It pairs a managed object with a handle, and the platform invoke marshaller keeps the managed object alive until the native call returns. So I give each wrapper one method that returns a HandleRef: GetNodeReference on Node, GetBooleanReference on BoolNode and GetNodeMapReference on NodeMap. The wrapper travels with the pointer, and the caller needs no extra statement after the call.

I consider two other routes. Adding more IntPtr properties next to the private fields is the smallest step, but it repeats the lifetime problem twice more. Changing Handle itself to return a HandleRef fixes the lifetime but breaks every caller that stores it as an IntPtr. Replacing the raw fields with SafeHandle objects is heavier still: the constructors in the other parts of these classes probably assign the pointers directly, and the wrappers probably do not own the native nodes in the way a SafeHandle assumes. Handle therefore keeps its type and its meaning, and its comment now points to the safer method.

All three methods need the same step, which is to refuse a null pointer and convert anything else to an IntPtr. Handle already contains that step inline. I move it into a small internal static class, NativePointer, whose ToHandle method takes a void pointer and the exception text. Any pointer type converts to a void pointer implicitly, so one method serves INode, IBoolean and INodeMap. The text stays a parameter because the three cases mean different things to the person reading the exception.

For Handle the result is the same as today. Take a node whose m_pNodeHandle is 0x5000: the present lines return an IntPtr of 0x5000, and the new line returns the same. With a null m_pNodeHandle, the present lines throw InvalidOperationException with "Node has been disposed", and the new line passes that same text to ToHandle, which throws the same exception type. The only trace of the move is one extra frame in the stack.

For a boolean node, say the INode pointer is 0x5000 and the IBoolean pointer is 0x5040. Today the only value a caller can get from these members is 0x5000, which is the wrong one for a function that takes an IBoolean. With the new method, GetBooleanReference returns a HandleRef whose Handle is 0x5040 and whose Wrapper is the BoolNode, while GetNodeReference on the same object still carries 0x5000.

Disposal needs some care in BoolNode. The message in Handle implies that disposing a node clears m_pNodeHandle, but I cannot assume that booleanHandle is cleared with it. If only the IBoolean pointer were checked, a disposed node might hand out a stale address. GetBooleanReference therefore takes the node reference first, so a cleared node pointer gives "Node has been disposed" before booleanHandle is even looked at. If the node is alive but the IBoolean pointer is null, the text is "Node has no native IBoolean". NodeMap has a single pointer, so there a null simply yields "NodeMap has no native INodeMap".

There are limits worth stating. A HandleRef protects against finalization, not against an explicit Dispose from another thread, and it covers a platform invoke call rather than a pointer that native code stores for later. It also keeps alive only the wrapper it carries. If the native nodes belong to their node map, which is probably so, the caller still has to hold on to the map while using a node.

Tests should pin down that Handle returns the pointer the node was built with and throws the same type and text once that pointer is null. For the new methods they should check that Wrapper is the very object asked and that Handle matches the right pointer, with a boolean node whose two pointers differ so that a mix-up shows. A boolean node with a null node pointer and a non-null IBoolean pointer should give the disposed message. How the other part of NodeMap treats m_pNodeMap on disposal still has to be checked, since the null test there only helps if the field is cleared.

@@ -36,27 +36,42 @@
     }
 
 
+    /// <summary>
+    /// Converts the native pointers held by the wrappers into handles.
+    /// </summary>
+    internal static class NativePointer
+    {
+        /// <summary>
+        /// Check a native pointer and return it as a handle
+        /// </summary>
+        /// <param name="pointer">[in] The pointer held by the wrapper.</param>
+        /// <param name="message">[in] The exception text to use if the pointer is null.</param>
+        /// <returns>The pointer as an IntPtr, never zero</returns>
+        unsafe internal static IntPtr ToHandle(void* pointer, string message)
+        {
+            if (pointer == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            return new IntPtr(pointer);
+        }
+    }
+
+
     public partial class Node : INode
     {
 
         /// <summary>
-        /// Get the encapsulated handle
+        /// Get the encapsulated handle. The handle alone does not keep this object from being
+        /// finalized; use GetNodeReference() to pass the node to a native function.
         /// </summary>
         /// <returns>The handle to the object</returns>
         unsafe public IntPtr Handle
         {
             get
             {
-                GenApi_3_4_Beltevio.INode* node = m_pNodeHandle;
-
-                if (node == null)
-                {
-                    throw new InvalidOperationException("Node has been disposed");
-                }
-
-                IntPtr handle = new IntPtr(node);
-
-                return handle;
+                return NativePointer.ToHandle(m_pNodeHandle, "Node has been disposed");
             }
         }
 
@@ -70,6 +85,16 @@
         unsafe public IntPtr RegisterCallbackMethod(NodeEventHandler handler)
         {
             return RegisterCallbackMethod(handler, null, eCallbackType.PostInsideLock);
+        }
+
+        /// <summary>
+        /// Get the native INode together with this object, for use as a platform invoke argument.
+        /// This object is not finalized while the native call runs.
+        /// </summary>
+        /// <returns>A reference to the native INode</returns>
+        public HandleRef GetNodeReference()
+        {
+            return new HandleRef(this, this.Handle);
         }
 
         private unsafe GenApi_3_4_Beltevio.INode* m_pNodeHandle;
@@ -93,11 +118,32 @@
     public partial class BoolNode : Node, IBool
     {
         unsafe private GenApi_3_4_Beltevio.IBoolean* booleanHandle;
+
+        /// <summary>
+        /// Get the native IBoolean together with this object, for use as a platform invoke argument.
+        /// </summary>
+        /// <returns>A reference to the native IBoolean, which is not interchangeable with Handle</returns>
+        unsafe public HandleRef GetBooleanReference()
+        {
+            // Take the node reference first, so that a disposed node is reported as such
+            HandleRef node = this.GetNodeReference();
+
+            return new HandleRef(node.Wrapper, NativePointer.ToHandle(booleanHandle, "Node has no native IBoolean"));
+        }
     }
 
 
     public partial class NodeMap : INodeMap, IDeviceInfo
     {
         unsafe private GenApi_3_4_Beltevio.INodeMap* m_pNodeMap;
+
+        /// <summary>
+        /// Get the native INodeMap together with this object, for use as a platform invoke argument.
+        /// </summary>
+        /// <returns>A reference to the native INodeMap</returns>
+        unsafe public HandleRef GetNodeMapReference()
+        {
+            return new HandleRef(this, NativePointer.ToHandle(m_pNodeMap, "NodeMap has no native INodeMap"));
+        }
     }
 }
